When "update now" fails, the update dialog simply closes and says nothing. If the updater executable is missing, or the user declines the elevation prompt, the tray icon has already gone and the program keeps running without it. A failed update should tell the user why. A failed launch should leave the tray icon in place, and a missing updater should be noticed before the embedded browser is shut down. The dialog should also say so when version details cannot be fetched, instead of showing an empty description. Successful updates and the dialog closing afterwards should stay as they are.

The update button's handler ends in a catch for Exception with an empty body, followed by a finally that closes the form. Anything that goes wrong after the confirmations therefore looks the same to the user: the dialog disappears and no update happens. That is worst for the launch itself, because StartUpdate asks for elevation through the runas verb, and refusing that prompt is an ordinary thing for a user to do.

The order of the steps makes the silence costlier. The handler calls DestoryChrome, then StartUpdate disposes the tray icon as its first action, and only then does Process.Start run. Both of the earlier steps are destructive, and neither is undone when the launch throws. The process is meant to end at Environment.Exit, but on failure that line is never reached, so the program lives on with its icon removed and its browser torn down.

I want each destructive step to happen as late as it safely can. The icon only has to go before Environment.Exit, so it can be disposed after Process.Start returns, when the updater has been launched. The browser is different: today it is gone before the updater starts, and the updater probably replaces files that the browser holds open. I keep that order and move the teardown into StartUpdate, directly before the launch. Ahead of it goes a File.Exists check on the path already built in processStartInfo, which throws FileNotFoundException with a readable message.

Take a missing updater first. Under the present lines the browser is torn down, the icon is disposed, Process.Start throws, the catch swallows it and the form closes. Under the new lines the existence check throws before either teardown, the user reads "更新失败：未找到更新程序：" followed by the full path, and then the form closes with icon and browser untouched. If the user declines elevation, Process.Start throws a Win32Exception whose NativeErrorCode is 1223. Today that is swallowed too; afterwards the message says that administrator rights were not granted and advises restarting before another try. That advice is there because the browser is already down by then, though the icon survives.

I single out 1223 because it is a decision by the user and not a fault, and the system's own wording for it is not much help. Every other exception keeps its own Message behind a short prefix, which also covers a failure in the confirmation checks or in DestoryChrome. I considered keeping the dialog open for another attempt, but the finally block closes it on every failing path today, and with a missing updater a second click would achieve nothing. Closing after the message preserves that behaviour.

The load handler has the same habit of hiding failure. When GetSystemUpdateVersion throws, its catch just returns. When the reply arrives with data equal to null, the block that fills in the caption is skipped. In both cases label2 keeps its design-time caption, probably with a version number that means nothing, and the description is not filled. A small shared method now writes a neutral caption and a line saying the update content could not be fetched, and both paths call it.

I deliberately do not turn the fetch failure into something the load handler recovers from. The ClickCount >= 4 test that hides the postpone and close controls sits after the fetch and is skipped when the fetch throws. Catching the failure earlier would start hiding those controls while the server is unreachable, which is a different policy. With null data the test still runs exactly as it does now. TimingDetection reaches this dialog with a version and a count, and nothing it passes has to change.

A test should pin down the order of effects: with no updater file, neither DestoryChrome nor the icon's Dispose is called and a message appears; with a launch that throws 1223, the icon is still alive and the elevation text is shown. For loading, a null data reply and a throwing fetch should both give the fallback texts, and only the null case should go on to the count check. The real elevation prompt probably has to be checked by hand, both accepted and declined.

@@ -60,6 +60,10 @@
                     label2.Text = "星河智慧云-新版本(v" + sv.data.version + ")";
 
                 }
+                else
+                {
+                    ShowVersionUnavailable();
+                }
                 // Reached only if nothing above threw. From count 4 on, neither postpone nor close
                 // is offered.
                 if (ClickCount >= 4)
@@ -70,9 +74,19 @@
             }
             catch (Exception)
             {
-                return;
-            }
-
+                ShowVersionUnavailable();
+            }
+
+        }
+
+        /// <summary>
+        /// Used when the server gives no version details, so that the caption does not keep the
+        /// version number set at design time above an empty description.
+        /// </summary>
+        private void ShowVersionUnavailable()
+        {
+            label2.Text = "发现新版本";
+            tb_content.Text = "未能获取更新内容，请检查网络连接。";
         }
 
         private void btn_updatenow_Click(object sender, EventArgs e)
@@ -91,13 +105,17 @@
                     if (!FrmAlert.ShowConfirm(this, "传输列表有任务正在上传或下载，退出智慧云，传输任务将停止，是否继续退出？"))
                         return;
                 }
-                // Browser teardown must come before StartUpdate. Environment.Exit ends the process
-                // without running this method's finally block or the form closing events.
-                FrmMain.GetInstance().cw.DestoryChrome(null, 0);
                 StartUpdate();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // 1223 is ERROR_CANCELLED: the user declined the elevation prompt. The browser is
+                // already torn down by then, hence the advice to restart.
+                Win32Exception launchError = ex as Win32Exception;
+                string reason = ex.Message;
+                if (launchError != null && launchError.NativeErrorCode == 1223)
+                    reason = "未授予管理员权限，更新程序没有启动，请重新启动程序后再试。";
+                MessageBox.Show(this, "更新失败：" + reason, "更新提醒", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
             {
@@ -108,16 +126,22 @@
 
         private void StartUpdate()
         {
-            // Dispose the tray icon first. A process ended by Environment.Exit otherwise leaves
-            // its notification icon behind until the mouse passes over it.
-            FrmMain.GetInstance().icon.Dispose();
             ProcessStartInfo processStartInfo = new ProcessStartInfo();
             processStartInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PririVioUpdate.exe");
             processStartInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             processStartInfo.UseShellExecute = true;
             processStartInfo.CreateNoWindow = false;
             processStartInfo.Verb = "runas";
+            // Checked before anything is torn down, so a missing updater leaves the program intact.
+            if (!File.Exists(processStartInfo.FileName))
+                throw new FileNotFoundException("未找到更新程序：" + processStartInfo.FileName);
+            // Browser teardown must come before the launch. Environment.Exit ends the process
+            // without running the caller's finally block or the form closing events.
+            FrmMain.GetInstance().cw.DestoryChrome(null, 0);
             Process.Start(processStartInfo);
+            // Dispose the tray icon only after the launch, so a failed one keeps it. A process ended
+            // by Environment.Exit otherwise leaves its icon behind until the mouse passes over it.
+            FrmMain.GetInstance().icon.Dispose();
             // Ends the process at once, so on success the caller's Close in finally never runs.
             System.Environment.Exit(0);
         }
